When the contract gains a validation reason that the converter does not handle yet, or an undefined number arrives, the result is Unknown. It looks exactly like a genuine Unknown or ClientUnknown, so nobody notices that a reason has lost its meaning.

Code that creates the converter should be able to ask to be told about each such value, and receive the contract value itself. The result must still be Unknown, and the two named unknown reasons must not be reported. Reporting is optional: converters created as they are today stay silent and return what they return now.

Convert ends in two branches with the same result. The named Unknown and ClientUnknown return ValidationReason.Unknown, and so does the default branch, which takes whatever no case has matched. Merging them is deliberate and keeps an unfamiliar reason from breaking anything. The cost is that the default branch is the only place that knows a value was not recognised, and it throws that knowledge away. The summary on Convert already warns that every new reason needs its own case, yet nothing at run time shows when that has been forgotten.

The result type cannot carry the difference. Returning something other than Unknown from the default branch would change what callers get today, and throwing would go against the stated aim that an unrecognised reason causes no error. So the information has to travel beside the return value. I want an optional handler, supplied when the converter is built, that receives the contract value whenever the default branch is taken. Action comes from System, which the file already imports, so no new dependency is needed.

I prefer the constructor to an extra argument on Convert. Whether unmapped reasons should be noticed is a decision for whoever sets the converter up, not for each conversion. ValidatorResultConverter keeps one converter in a field and calls Convert with a single argument, so this shape suits it: it could pass a handler once and leave the conversion line alone. Collecting the values in a list inside the converter is another option, but that gives a stateless class growing state and leaves open who empties it.

The parameterless constructor has to be written out, because declaring one that takes a handler removes the implicit one, and ValidatorResultConverter relies on new ValidationReasonConverter(). It passes null on, and null means nothing is reported. With only one single-argument constructor, that null is unambiguous. The same rule lets a caller hand over an optional handler without checking it first.

Take an undefined cast such as (ValidationReasonContract)9999, assuming no member has that number. At present it reaches the default branch and yields ValidationReason.Unknown, with no trace of 9999. With a handler in place, the handler receives the value that still holds 9999, and Convert then returns ValidationReason.Unknown. Without a handler the outcome is the same as now. For ValidationReasonContract.Unknown, both the present and the new code return ValidationReason.Unknown from the named case, and the handler is not called, because that value is expected and reporting it would bury the interesting ones.

I pass the enum value itself instead of a number or a text. A member that exists in the contract but has no case then keeps its name, while an undefined number still shows as a number when printed. The handler runs before the return, once for every conversion of such a value. I do not filter out repeats, since that would need memory in the converter, and a handler that cares can do it for itself. I also do not swallow exceptions from the handler: hiding a fault in the caller's own code would be worse, so the constructor's documentation says that they reach the caller of Convert.

Several comments need to follow. The opening one says that an unrecognised reason never causes an error, which stays true of the fallback itself but not of a handler that throws, so it should say so more carefully and mention the reporting. The comment above the default branch speaks of values outside the named ones, although a named value that lacks a case lands there too, and that is the more useful situation to catch. The comment on the merged unknown reasons should state that they are not reported.

A test should build the converter with a handler that records its argument, convert an undefined value, and check that the result is Unknown and that exactly that value was recorded once. Converting Unknown, ClientUnknown and a mapped reason such as VisualValidationInternalError should record nothing. A further case should convert the undefined value with the parameterless constructor, and again with a null handler, expecting Unknown and no exception. Walking through every contract member with a recording handler would also expose any member still without a case, which the return value alone cannot do.

@@ -1,17 +1,37 @@
 /*
  * Maps validation reason contract values to the model's ValidationReason with the same names.
  * Every named reason has its own case. Unknown, ClientUnknown and any value without a case all
- * become Unknown, so an unrecognised reason never causes an error.
+ * become Unknown, so an unrecognised reason never causes an error by itself. A handler given at
+ * construction is told about each value without a case; the named Unknown and ClientUnknown are
+ * not reported. Without a handler the fallback is silent.
  */
 using System;
 using Shared.MivaLin.Contracts.Model;
 
 namespace Shared.MivaLin.Contracts.Converters {
     public class ValidationReasonConverter {
+        private readonly Action<ValidationReasonContract> unmappedReasonHandler;
+
+        /// <summary>
+        /// Creates a converter that silently turns values without a case into Unknown.
+        /// </summary>
+        public ValidationReasonConverter() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates a converter that also hands each value without a case to the given handler.
+        /// The handler runs inside Convert, once per conversion of such a value and before Unknown
+        /// is returned. An exception it throws reaches the caller of Convert. Null means that
+        /// nothing is reported.
+        /// </summary>
+        public ValidationReasonConverter(Action<ValidationReasonContract> unmappedReasonHandler) {
+            this.unmappedReasonHandler = unmappedReasonHandler;
+        }
 
         /// <summary>
         /// A contract value added without a case here falls through to Unknown, so every new reason
-        /// needs its own case to keep its meaning.
+        /// needs its own case to keep its meaning. The handler given at construction, if any, is
+        /// told about a value that falls through.
         /// </summary>
         public ValidationReason Convert(ValidationReasonContract validationReasonContract) {
             switch (validationReasonContract) {
@@ -66,14 +86,22 @@
                 case ValidationReasonContract.VisualValidationInternalError:
                     return ValidationReason.VisualValidationInternalError;
                 // The server's Unknown and the client-side ClientUnknown are merged into one model
-                // value.
+                // value. Both are expected, so neither goes to the handler.
                 case ValidationReasonContract.Unknown:
                 case ValidationReasonContract.ClientUnknown:
                     return ValidationReason.Unknown;
                 // Catches values outside the named ones, such as an undefined numeric cast, and
-                // reports them as Unknown.
+                // named ones that still lack a case. They go to the handler, if there is one, and
+                // become Unknown.
                 default:
+                    ReportUnmappedReason(validationReasonContract);
                     return ValidationReason.Unknown;
+            }
+        }
+
+        private void ReportUnmappedReason(ValidationReasonContract validationReasonContract) {
+            if (unmappedReasonHandler != null) {
+                unmappedReasonHandler(validationReasonContract);
             }
         }
     }
